The rename window's confirmation step does not tell the player what they are agreeing to. It only ever asks about the user name, even when the same request also fixes the player's sex, which cannot be changed later. It asks the same question when the typed name is the current one, and the request reads the window again after the dialog is answered. The dialog should describe what will really change and warn about the permanent choice. The request must carry what was confirmed, a submission that changes nothing should be refused with a message, and the toggles should keep showing the sex that will be sent.

The commit button does three things today. It refuses when _curSetSex is 0, it runs the typed name through RoleInfoUI.checkNameValidity, and if both are fine it opens a dialog whose callback is sendProto. The dialog has one fixed sentence asking whether to change the user name to the typed value. Whatever else the request does, the player reads nothing about it.

That is a real gap, because message 104 carries two values, the sex and the name. For a role whose stored sex is still 0, confirming the rename also settles the sex, and the toggle branch then answers any later click with "你已经设置了性别，不可再设置". So the one irreversible part of the action is the part the dialog leaves out. The player only learns of it on a later click.

The second weakness is where the values come from. sendProto takes only an int that it ignores, and builds the message from _curSetSex and _nameInput.value when the callback runs. The text in the dialog was built earlier, when the button was clicked. The dialog probably covers the window, so the two moments usually agree, but nothing in this class guarantees it. If the input changes in between, the player confirms one name and sends another.

The third is the submission that changes nothing. The commit path never compares the typed name with the role's own. Unless checkNameValidity does so, which I doubt for a check that receives only the string and still has to be looked at, a player with a stored sex who types their present name is asked to confirm a change to it, and a request goes out.

I want to solve these together, since they are all about the confirmation telling the truth. I move the commit logic out of the click handler into tryCommit, which keeps the existing order: missing sex first, then name validity. Only after those does it work out what differs. That way a player who gets the "请设置性别" message, or whatever checkNameValidity does with a bad name, gets it in the same situations as before.

For the values, I copy the name and sex into locals and let an anonymous callback hand them to sendProto, which now takes them as parameters. The obvious alternative is a pair of pending fields that keep the callback a plain method. I prefer the locals because fields need rules about when they are valid, and a second dialog would overwrite what the first one meant. With captured locals each dialog owns its own pair. The callback still accepts an int and still ignores it, so it fits the place where sendProto is passed now.

Take a role with stored sex 0 and the name "青竹", where the player picks the second toggle and types "松风". At present the dialog reads "确定修改用户名为", a line break, then "松风吗？", and confirming sends 2 and "松风". With the new code the same sentence appears, followed by another line, "性别设置后不可再修改", and the request still carries 2 and "松风". If the same player leaves the name as "青竹" and it passes the validity check, the present dialog claims to be changing the name to "青竹"; the new one asks "确定只设置性别，不修改用户名吗？" with the same warning below, and sends 2 and "青竹".

Now take a role with stored sex 1 and the name "青竹". Typing "青竹" again currently leads to the dialog and, on confirming, a request with 1 and "青竹". The new code shows "用户名没有变化，无需提交" and opens no dialog. Typing "松风" gives exactly the sentence used today with nothing appended, because the sex is already stored. That last case is probably the most common one, so I want its wording untouched.

I considered naming the chosen sex in the dialog. The values are only 1 and 2 for the two toggles, and nothing here says which word belongs to which. Guessing would risk a confirmation that is plainly wrong on the one choice that cannot be undone. The warning does not need the word, and the toggles already show the selection, provided they can be trusted.

That proviso matters. When the sex is already stored, the toggle branch shows its message and stops, whereas the branch that accepts a choice calls updateSex. The UIToggle components sit on the same objects as the buttons, so a click probably flips them by itself, leaving the window showing a sex other than _curSetSex. Calling updateSex in the refused case too puts the display back on the value that will be sent. It relies on the same call at the same point in the click as the accepted case does, so it should behave the same way. It is worth checking in the running window all the same.

The question of whether the sex is stored is now asked in two places, when refusing a toggle click and when deciding what the dialog says. I give it a small method, isSexStored, so that the warning and the refusal cannot drift apart. The name comparison is an exact string comparison, so a difference in case or spacing counts as a change; whether such a name is acceptable remains a matter for checkNameValidity. The message number, the order of the two values and the final true argument stay as they are, so the server sees the same format.

A test should cover the four combinations of stored or unset sex with a new or unchanged name, pinning the dialog text for three of them and the refusal, with no dialog, for the fourth. It should also change the input and the selected toggle while the dialog is open and check that the sent pair is the one present when the dialog appeared. A last case clicks the other toggle on a role with a stored sex and expects both the message and toggles that still match _curSetSex.

@@ -2,7 +2,8 @@
  * Lets the player set a sex, if none is stored yet, and a new name, then sends both in one request
  * and closes when the matching response arrives. Opening the window shows the old name and
  * preselects the stored sex. All four buttons feed one handler, which tells them apart by
- * UIButton.current.
+ * UIButton.current. The confirm dialog says what will change, and the request carries the name and
+ * sex that were in the window when the dialog came up.
  */
 using UnityEngine;
 using AutoProtoClass;
@@ -51,6 +52,14 @@
 		updateSex();
 	}
 
+	/// <summary>
+	/// A stored sex is final: the toggles refuse changes and a commit only renames.
+	/// </summary>
+	private bool isSexStored()
+	{
+		return GameData.itn.mp.role.sex != 0;
+	}
+
 	private void updateSex()
 	{
 		_toggle1.GetComponent<UIToggle>().value = _curSetSex == 1;
@@ -65,23 +74,16 @@
 		}
 		else if (UIButton.current == _commitBtn)
 		{
-			// Commit needs a sex and a name that passes RoleInfoUI.checkNameValidity, and the
-			// request goes out only from the confirm dialog's callback.
-			if (_curSetSex == 0)
-			{
-				ToolTipManager.instance.showNormalMes("请设置性别");
-			}
-			else if (RoleInfoUI.checkNameValidity(_nameInput.value))
-			{
-				ToolTipManager.instance.showGameTipFrameHaveReturn("确定修改用户名为\n" + _nameInput.value + "吗？", UIWidget.Pivot.Center, "确认", sendProto);
-			}
+			tryCommit();
 		}
 		else if (UIButton.current == _toggle1 || UIButton.current == _toggle2)
 		{
-			// Once the role has a nonzero stored sex, toggle clicks leave _curSetSex unchanged.
-			if (GameData.itn.mp.role.sex != 0)
+			// Once the role has a nonzero stored sex, toggle clicks leave _curSetSex unchanged, and
+			// the toggles are set back to it.
+			if (isSexStored())
 			{
 				ToolTipManager.instance.showNormalMes("你已经设置了性别，不可再设置");
+				updateSex();
 			}
 			else
 			{
@@ -89,6 +91,47 @@
 				updateSex();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Commit needs a sex, a name that passes RoleInfoUI.checkNameValidity, and something that
+	/// differs from the role. The request goes out only from the confirm dialog's callback.
+	/// </summary>
+	private void tryCommit()
+	{
+		if (_curSetSex == 0)
+		{
+			ToolTipManager.instance.showNormalMes("请设置性别");
+			return;
+		}
+		if (!RoleInfoUI.checkNameValidity(_nameInput.value))
+		{
+			return;
+		}
+		// The callback sends these copies, so later changes in the window do not reach the request.
+		int newSex = _curSetSex;
+		string newName = _nameInput.value;
+		bool nameChanged = newName != GameData.itn.mp.role.userName;
+		bool sexChanged = !isSexStored();
+		if (!nameChanged && !sexChanged)
+		{
+			ToolTipManager.instance.showNormalMes("用户名没有变化，无需提交");
+			return;
+		}
+		ToolTipManager.instance.showGameTipFrameHaveReturn(getConfirmMes(newName, nameChanged, sexChanged), UIWidget.Pivot.Center, "确认", delegate(int integer)
+		{
+			sendProto(newSex, newName);
+		});
+	}
+
+	private string getConfirmMes(string newName, bool nameChanged, bool sexChanged)
+	{
+		string mes = nameChanged ? ("确定修改用户名为\n" + newName + "吗？") : "确定只设置性别，不修改用户名吗？";
+		if (sexChanged)
+		{
+			mes += "\n性别设置后不可再修改";
+		}
+		return mes;
 	}
 
 	private void changeNameOK(EventBase param)
@@ -102,8 +145,8 @@
 		}
 	}
 
-	private void sendProto(int integer)
+	private void sendProto(int newSex, string newName)
 	{
-		NetManager.instance.sendProto(104u, new Proto_MSG_PLAYER_SET_SEX_NAME(_curSetSex, _nameInput.value), true);
+		NetManager.instance.sendProto(104u, new Proto_MSG_PLAYER_SET_SEX_NAME(newSex, newName), true);
 	}
 }
